When a StimulQueryBusiness object is mapped to its entity, Modified and Date are always replaced with the current local time, so whatever the business object carries is lost. That makes it impossible to map a record that should keep its own times, such as one being imported or written again unchanged. The mapper should let whoever creates it choose to keep Date only, or both Date and Modified. A kept value that was never set should still become the current time. Mappers created as today must behave as before, and so must mapping back to the business object.

The mapper works in two directions, and they do not agree about time. Going to the entity, Modified and Date are both assigned from DateTime.Now, and nothing reads source.Modified or source.Date. Going back, the stored Modified is copied straight from the entity, and the header comment says the same of Date. A round trip through the entity therefore loses the times the business object had, while Guid, RefrencedId, Order, Id and SecondKey are all carried over.

Stamping the current time is a sensible default for an ordinary save, where Modified should say when the record last changed. It is wrong for a record that arrives with times of its own, for instance from an import or from another store. The cause is simply that the stamping is unconditional: the business values are available in source at that point, but there is no way to ask for them.

The choice has to sit somewhere. The MapAsync signature belongs to IItemAsyncMapper, so an extra parameter there would break the interface implementation or need a second overload beside it. The existing tranName and contextGuid strings are no place to smuggle in a setting either. A constructor argument on the mapper fits better: the decision is made once, where the mapper is created, and every call through that instance follows it.

I prefer an enum with three values to a boolean. The two fields plausibly answer different questions: Modified is about the last change, while Date is probably the date of the record itself, though its exact meaning in the wider program still has to be checked. Somebody may want Date to survive while Modified moves forward, and somebody else may want both untouched. StampBoth, KeepDate and KeepBoth cover those cases and read clearly where the mapper is constructed. Keeping Modified while restamping Date seems to have no use, so I leave that combination out.

Compatibility depends on construction without arguments. The class has no visible need for a constructor now, because the compiler supplies a parameterless one. As soon as I declare a constructor that takes the mode, that implicit one disappears, so I declare it explicitly and have it pass StampBoth. Code that creates a mapper with no arguments, or through a new() constraint, keeps compiling and keeps getting the stamped times.

Keeping a value blindly would bring in a new problem. A business object whose Date was never assigned holds DateTime.MinValue, and writing the year 0001 into an entity is worse than writing the current time; some database date types cannot even hold it. So a value is kept only if it was really set, and otherwise the current time is used, as it is today. This also means nobody can deliberately store DateTime.MinValue through the keeping modes, which I accept.

Take a business object with Modified of 1 March 2024 09:00 and Date of 15 February 2024 08:00, mapped on 10 March 2024 at 12:00. Under the present lines the entity gets about 12:00 on 10 March in both fields. With StampBoth that result is the same. With KeepDate, Date becomes 15 February 08:00 and Modified is still the mapping time. With KeepBoth, the entity carries 1 March 09:00 and 15 February 08:00 exactly as the business object does.

Now take the same object with Date left at DateTime.MinValue and KeepBoth selected. Modified is kept as 1 March 09:00, while Date falls back to the current time on 10 March. The fallback is decided for each field separately, so one missing value does not cause the other to be discarded.

The rule is the same for both fields, so I put it in one small private helper that takes whether to keep the value and the value itself. Its parameter is a nullable DateTime, which accepts both a plain DateTime and a nullable one, so it does not depend on which of the two the business type declares. The helper reads the clock only when it needs to. Each stamped field therefore still gets its own reading, and the small difference that the present comment mentions between Date and Modified remains for the default mode.

A kept value is copied as it stands, without any conversion between local time and UTC. The stamped times are local, so a caller who supplies UTC values would end up with a mixture across records. Guessing a conversion from DateTimeKind would be risky, since values that come out of storage often have an unspecified kind. Copying also matches what the return direction does, and it is what makes a round trip under KeepBoth preserve the times.

Mapping back to the business object needs no new behaviour: it copies the stored times whatever the mode is. Its comment, however, describes that copying as unlike the opposite direction, which is no longer always true once a mode can keep the source values. The header comment has the same weakness where it says that the business values are ignored. Both have to be reworded so that they describe the default and the two other modes correctly.

A test should pin down each mode with a business object whose times lie clearly in the past. For the default constructor, both entity times should fall between clock readings taken before and after the call. For KeepDate, Date should equal the source exactly and Modified should fall in that window. For KeepBoth, both should equal the source, and an unset Date should fall in the window while Modified is still kept. One more case should map an entity back with each mode and expect the stored times unchanged.

@@ -1,8 +1,10 @@
 /*
  * Converts between StimulQueryBusiness objects and stored StimulQuery entities in both directions,
  * copying Guid, RefrencedId, Order, Id and SecondKey. The two overloads treat the timestamps
- * differently. Going to the entity, Modified and Date are set to the current local time, and the
- * business values are ignored. Going back to the business object, the stored Modified and Date are
+ * differently. Going to the entity, Modified and Date are by default set to the current local time,
+ * and the business values are ignored. A mapper built with another TimestampMode keeps the business
+ * Date, or both business values, and uses the current local time only where a kept value was never
+ * set. Going back to the business object, the stored Modified and Date are always
  * copied as they are. Each overload fills the destination given, or a new object, and returns a
  * completed task. Cancellations are rethrown, and other errors are logged and rethrown.
  */
@@ -24,6 +26,40 @@
         class mapper : IItemAsyncMapper<StimulQueryBusiness, Entities.Global.StimulQuery>, IItemAsyncMapper<Entities.Global.StimulQuery, StimulQueryBusiness>
         {
 
+            /// <summary>
+            /// Says which timestamps of the business object reach the entity. It has no effect on
+            /// mapping an entity back to the business object.
+            /// </summary>
+            public enum TimestampMode
+            {
+                /// <summary>Modified and Date are both set to the mapping time.</summary>
+                StampBoth,
+
+                /// <summary>Date is taken from the business object, Modified is set to the mapping time.</summary>
+                KeepDate,
+
+                /// <summary>Modified and Date are both taken from the business object.</summary>
+                KeepBoth
+            }
+
+            private readonly TimestampMode _timestampMode;
+
+            /// <summary>
+            /// Creates a mapper that sets both timestamps of the entity to the mapping time.
+            /// </summary>
+            public mapper() : this(TimestampMode.StampBoth)
+            {
+            }
+
+            /// <summary>
+            /// Creates a mapper that treats the timestamps of the business object as the mode says.
+            /// A kept timestamp that was never set is still replaced with the mapping time.
+            /// </summary>
+            public mapper(TimestampMode timestampMode)
+            {
+                _timestampMode = timestampMode;
+            }
+
             public Task<JallaLio.Entities.Global.StimulQuery> MapAsync(string contextGuid, StimulQueryBusiness source, JallaLio.Entities.Global.StimulQuery destination = null, string tranName = "", CancellationToken token = default)
             {
                 try
@@ -40,15 +76,16 @@
                         destination = new Entities.Global.StimulQuery();
 
                     destination.Guid = source.Guid;
-                    // This stamps the mapping time instead of copying source.Modified. For
-                    // example, a business object whose Modified is a week old still produces an
-                    // entity stamped with the current time.
-                    destination.Modified = DateTime.Now;
+                    // Unless the mode is KeepBoth, this stamps the mapping time instead of copying
+                    // source.Modified. For example, a business object whose Modified is a week old
+                    // then still produces an entity stamped with the current time.
+                    destination.Modified = ResolveTimestamp(_timestampMode == TimestampMode.KeepBoth, source.Modified);
                     destination.RefrencedId = source.RefrencedId;
                     destination.Order = source.Order;
+                    // Date is kept by both KeepDate and KeepBoth. When both values are stamped,
                     // DateTime.Now is read a second time here, so Date can differ slightly from
                     // Modified.
-                    destination.Date = DateTime.Now;
+                    destination.Date = ResolveTimestamp(_timestampMode != TimestampMode.StampBoth, source.Date);
                     destination.Id = source.Id;
                     destination.SecondKey = source.SecondKey;
 
@@ -71,6 +108,17 @@
                 }
             }
 
+            // Gives the business value when it is to be kept and was really set. Null and
+            // DateTime.MinValue count as never set, and then the current time is used, as it is
+            // for a value that is not to be kept.
+            private static DateTime ResolveTimestamp(bool keep, DateTime? value)
+            {
+                if (keep && value.HasValue && value.Value != DateTime.MinValue)
+                    return value.Value;
+
+                return DateTime.Now;
+            }
+
             public Task<StimulQueryBusiness> MapAsync(string contextGuid, Entities.Global.StimulQuery source, StimulQueryBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
 
@@ -86,8 +134,8 @@
                         destination = new StimulQueryBusiness(contextGuid);
 
                     destination.Guid = source.Guid;
-                    // Unlike the opposite direction, the stored timestamps are copied here, so
-                    // reading an entity back keeps the times recorded when it was mapped.
+                    // The stored timestamps are always copied here, whatever the TimestampMode, so
+                    // reading an entity back keeps the times it was stored with.
                     destination.Modified = source.Modified;
                     destination.RefrencedId = source.RefrencedId;
                     destination.Order = source.Order;
